An import through ICADImporter hands back its result in four pieces: the returned model and three out values. Code that starts an import in the background has to carry them along separately, and each caller decides for itself whether the import worked, failed or was cancelled by the user. A caller that looks only at the error can take a missing model for a success.

Let callers get the whole result of an import as one value that says which of the three happened. A missing model with no stated error must count as an unspecified failure. Existing importers and calls must keep working unchanged.

ImportCADFile returns a CADModel and fills three out parameters: wasUnknownType, importError and badDataFilterResults. These four values belong to one import, but nothing in the interface ties them together. A caller has to declare three locals, keep them beside the model and pass them on one by one to whatever code needs them.

This is most awkward where imports naturally run. The listener has a CancelToken, a progress value and Cancel, so an import is clearly meant to be long and to be watched from somewhere else. Work handed to another thread likes to return one thing. With out parameters, the caller has to invent a small holder of its own or capture locals, and each caller that does so will shape it a little differently.

The second weakness is in what the values mean together. The comment on CADImportError says that NoError is the first value, so a default-valued field means no error. That is convenient, but it also means that an importer that returns null and leaves the error at its default reports something that reads like success. The model says one thing and the error another, and the signature does not say which one wins.

Cancelling is the third point. UserCancelled sits in the same enum as LoadLibraryFailure and the rest, so a caller that tests for anything other than NoError treats a user who changed their mind like a broken file. A user interface probably wants to stay quiet in the first case and show a message in the second. That distinction is worth making once, next to the enum, and not in every caller.

I therefore want a type, CADImportOutcome, that holds the model, the error, the unknown-type flag and the filter results, and that answers three questions: Succeeded, Canceled and Failed. Succeeded is true for NoError, Canceled for UserCancelled, and Failed for everything else. Because all three derive from the one Error value, exactly one of them is true for any outcome, and no stored flag can drift away from the error.

For that to be sound, Error has to be trustworthy, so the constructor settles the contradictory case. If the model is null and the error is NoError, it stores Unspecified, a value the enum already has for this sort of situation. Take an importer that returns null with NoError. Today a caller that compares importError with NoError goes on as if there were a model. With the outcome, Error is Unspecified, Succeeded is false and Failed is true. If the importer returns null with UserCancelled, the error is kept as it is, Canceled is true and Failed is false.

The opposite mix, a model together with a real error, I leave as the importer reports it. The outcome then counts as failed, or as cancelled for UserCancelled, and Model still holds what came back. Throwing the model away would hide information that a caller might want for diagnosis, and the property comment can say that only a successful import is sure to have one.

The way in matters as much as the type. Adding a member to ICADImporter would break every class that implements it, and I know of several, including a test double. A default interface member would avoid that, but it depends on the target runtime, which I would have to check first. An extension method on ICADImporter has neither problem: it calls the existing method, gathers the four values and works for every importer there is. I give it the same name, ImportCADFile, because it does the same job. The existing method takes three more arguments, all of them out, so a call that passes those still binds to it exactly as before.

I keep the inputs as they are, in the same order without the out values. It is tempting to wrap them in an options object too, but the trouble I see is in reading the result. An options object would also force a decision on defaults for things such as sewingToleranceUnits, where I do not know that leaving it empty is harmless. The extension passes every argument straight through, and an exception from the importer reaches the caller untouched.

The comments need to carry the contract that the outcome relies on. CancelToken and Cancel have no description at present, so I state that the importer watches the token and that an import stopped this way reports UserCancelled. The importers probably do this already, but it still has to be checked for each of them, including the case where the user declines to choose units. One that reports another error on cancelling would show up as Failed, which is no worse than what a caller sees now.

The parameter comments on the interface are thin as well: fileName has an empty description and the lines shown for the out values skip wasUnknownType and importError. I fill those in, since the outcome mirrors them. I read wasUnknownType as saying that the file has no units of its own, judging by the prompt parameter next to it. That reading is probably right, and I keep the name WasUnknownType on the outcome so that the two are easy to match up.

Tests can stay small and need no CAD library. The constructor should be pinned for a model with NoError, null with NoError, null with UserCancelled, null with an ordinary error such as FileAccess, and a model with an error, checking each time that only one of the three answers is true. One more test, with a fake importer, should confirm that the extension hands over all eight inputs in the right positions and returns the same model, flag and filter results that the importer produced. The three booleans are the arguments where a slip would be easiest to miss.

@@ -17,6 +17,9 @@
 	/// </summary>
 	string FileName { get; set; }
 
+	/// <summary>
+	/// Watched by the importer, so that <see cref="Cancel"/> can end a running import.
+	/// </summary>
 	CancellationToken CancelToken { get; }
 
 	/// <summary>
@@ -29,6 +32,10 @@
 	/// </summary>
 	int Completed { get; set; }
 
+	/// <summary>
+	/// Asks the import to stop. An import that stops for this reason reports
+	/// <see cref="CADImportError.UserCancelled"/>.
+	/// </summary>
 	void Cancel();
 }
 
@@ -44,11 +51,15 @@
 
 /// <summary>
 /// NoError is the first value, so a default-valued field means no error.
+/// It does not promise a model on its own; <see cref="CADImportOutcome"/> weighs the two together.
 /// </summary>
 public enum CADImportError
 {
 	NoError,
 	Unspecified,
+	/// <summary>
+	/// The user stopped the import; neither the file nor the importer is at fault.
+	/// </summary>
 	UserCancelled,
 	LoadLibraryFailure,
 	LibraryVersion,
@@ -92,12 +103,57 @@
 	cadIncrErr_InvalidReader = IncrInvalidReader
 }
 
+/// <summary>
+/// Everything one import hands back. Exactly one of Succeeded, Canceled and Failed is true.
+/// </summary>
+public class CADImportOutcome
+{
+	public CADImportOutcome(CADModel model, CADImportError error, bool wasUnknownType, CADImportBadDataFilterResults badDataFilterResults)
+	{
+		Model = model;
+		// A missing model is never a success, even when the importer names no error.
+		Error = model == null && error == CADImportError.NoError ? CADImportError.Unspecified : error;
+		WasUnknownType = wasUnknownType;
+		BadDataFilterResults = badDataFilterResults;
+	}
+
+	/// <summary>
+	/// The imported model. Only an import that succeeded is sure to have one.
+	/// </summary>
+	public CADModel Model { get; }
+
+	/// <summary>
+	/// The error of the import; NoError only when there is a model.
+	/// </summary>
+	public CADImportError Error { get; }
+
+	/// <summary>
+	/// True when the file has no units of its own.
+	/// </summary>
+	public bool WasUnknownType { get; }
+
+	/// <summary>
+	/// The results of the bad data filter, as the importer gave them.
+	/// </summary>
+	public CADImportBadDataFilterResults BadDataFilterResults { get; }
+
+	public bool Succeeded => Error == CADImportError.NoError;
+
+	public bool Canceled => Error == CADImportError.UserCancelled;
+
+	public bool Failed => !Succeeded && !Canceled;
+}
+
 public interface ICADImporter : ICanImportFiles
 {
 	/// <summary>
 	/// Attempts to load a CAD file and return a CADModel object.
 	/// </summary>
-	/// <param name="fileName"></param>
+	/// <param name="fileName">The file to import.</param>
+	/// <param name="listener">Takes the progress and carries the request to cancel.</param>
+	/// <param name="preferredCadModelUnitsInUnitTypeUnknown">Asked for the units when the file has none.</param>
+	/// <param name="wasUnknownType">True when the file has no units of its own.</param>
+	/// <param name="importError">Why there is no usable model, or NoError on success.</param>
 	/// <param name="filterOutBadData">For missing data, the CAD library will attempt to replace the bad data with a sphere.
 	/// Pass in True to this parameter, in order to have the CAD library throw an exception instead, and then be able to discard the entire entity.</param>
 	/// <param name="badDataFilterResults">The results from the CAD importer when the bad data filter is set to true.</param>
@@ -105,3 +161,18 @@
 	CADModel ImportCADFile(string fileName, bool enableSewing, double sewingTolerance, UnitsProfile sewingToleranceUnits, bool importConstructionAndReferences, ICADImportListener listener, Func<UnitlessPromptResult> preferredCadModelUnitsInUnitTypeUnknown, out bool wasUnknownType,
 		out CADImportError importError, bool filterOutBadData, out CADImportBadDataFilterResults badDataFilterResults);
 }
+
+public static class CADImporterOutcomeExtensions
+{
+	/// <summary>
+	/// Imports a CAD file like the method of the same name on <see cref="ICADImporter"/>, and returns all of its results as one value.
+	/// </summary>
+	public static CADImportOutcome ImportCADFile(this ICADImporter importer, string fileName, bool enableSewing, double sewingTolerance, UnitsProfile sewingToleranceUnits,
+		bool importConstructionAndReferences, ICADImportListener listener, Func<UnitlessPromptResult> preferredCadModelUnitsInUnitTypeUnknown, bool filterOutBadData)
+	{
+		CADModel model = importer.ImportCADFile(fileName, enableSewing, sewingTolerance, sewingToleranceUnits, importConstructionAndReferences, listener,
+			preferredCadModelUnitsInUnitTypeUnknown, out bool wasUnknownType, out CADImportError importError, filterOutBadData,
+			out CADImportBadDataFilterResults badDataFilterResults);
+		return new CADImportOutcome(model, importError, wasUnknownType, badDataFilterResults);
+	}
+}
